Setting a header on a tagged page twice keeps only the last value, though the documentation says the header is added. Code contributing to a list header such as Vary needs a way to keep earlier values. Existing calls must keep replacing, and be documented so.

SetHeader ends in Headers.Put(name, value), so a second value under the same name takes the place of the first. Its documentation nevertheless calls this adding a header, which suggests accumulation. For a header that holds one value, replacing is right. For a list header it is awkward: a page handler that wants to contribute one more entry has to read the current value, join the strings itself and store the result, and if it forgets, the other contribution disappears silently.

I keep SetHeader behaving as it does and put accumulation in a separate method, AddHeader. Making SetHeader itself append would break callers: the Excel page handlers set Content-Disposition through it, and setting that again on the same renderer would yield two dispositions in one header. Storing a list of values in the map is also possible, but the map is probably handed to the tag engine as name and string pairs, so a joined string is the safer form. Going through GetHeader and SetHeader also means a subclass that overrides either one keeps its say.

Take Vary set to "Accept" and then to "Cookie". With SetHeader the stored value is "Cookie", today and afterwards. With AddHeader for both calls, the first finds nothing and stores "Accept", and the second stores "Accept, Cookie". This relies on GetHeader giving null for a name that was never set, which is probably how the map behaves but should be confirmed by a test.

Joining with a comma only makes sense for headers defined as lists, and Set-Cookie is the well-known exception, so the documentation has to say so. I do not drop duplicates: adding "Accept" twice gives "Accept, Accept", which is harmless for Vary. Tests should pin down the first add on an unset name, the order of two adds, an add after SetHeader, and that SetHeader after an add still replaces everything.

@@ -114,8 +114,9 @@
             return ContentType;
         }
 
-		/// <summary>Adds an HTTP header.</summary>
-		/// <remarks>Adds an HTTP header.
+		/// <summary>Sets an HTTP header, replacing any earlier value.</summary>
+		/// <remarks>Sets an HTTP header, replacing any earlier value. Use AddHeader to keep the
+		/// earlier value as well.
 		/// 	<p>
 		/// The name and value are URL-decoded and should <b>not</b> contain "%xx"
 		/// escape sequences in them. Instead, these strings should be in their
@@ -128,6 +129,22 @@
 			// Headers are kept in a map keyed by name, so setting the same name again replaces the
 			// earlier value.
 			Headers.Put(name, value);
+		}
+
+		/// <summary>Adds a value to an HTTP header, keeping any earlier value.</summary>
+		/// <remarks>
+		/// Adds a value to an HTTP header, keeping any earlier value.
+		/// 	<p>
+		/// The values are joined with a comma, in the order they were added. Use this
+		/// only for headers that are defined as lists, such as <code>Vary</code>. It
+		/// does not suit <code>Set-Cookie</code>.
+		/// 		</p></remarks>
+		/// <param name="name">The header name (raw, decoded).</param>
+		/// <param name="value">The value to add (raw, decoded).</param>
+		public virtual void AddHeader(string name, string value)
+		{
+			string current = GetHeader(name);
+			SetHeader(name, current == null ? value : current + ", " + value);
 		}
 
 		/// <summary>Gets the value of an HTTP header.</summary>
